When a user picks an item in the search popup, its name goes to the popup's own data, so the form holding the selector keeps the old display field value. A popup pick should update that form just as an Enter lookup does, so name and id agree.

Both ways of choosing an item aim to set three things: the display field, the edit's Value and the edit's Text. The Enter lookup writes the display field through edit.Form.DataController, the form the edit sits on. The popup path writes it through e.Form.DataController, and e.Form is the popup, since its action is cast to SearchPtypeItemAction to get the chosen row. DisplayField belongs to the edit, so the name lands in the wrong form's data. The unused local nn, which holds edit.Form, points at the form that should have been used.

Take a row with ifullname "Sales order" and itemid "0001", on a form whose display field still holds "Purchase order". At present Value becomes "0001" and Text becomes "Sales order", but the form's controller is never given the new name, so its display field probably stays at "Purchase order" unless the control syncs it by itself. With the write going through edit.Form, the display field receives "Sales order" as well. An Enter lookup returning the same name and id already does this and gives the same result afterwards.

Swapping the controller in that one call would be enough for the symptom, but the two paths drifted apart because each spells out the same three assignments. I prefer one private method that both call, so the target form is decided once. In the Enter path the test on ptypeid assigns the same itemid in both branches, so it collapses into the shared assignment with no change in outcome.

The popup path keeps its empty-string fallback for a missing itemid, and the Enter path still cancels the event after a hit. The object returned to the caller comes from SaveData, taken before the display field is written, so it stays as it is; customPtypeItemSelector passes that result straight through and needs nothing. It still has to be checked that no popup page relies on receiving the display field itself, which seems unlikely. A test should pick a row and assert that the owning form's controller holds the name, that the popup's controller is not written, and that Value and Text match the row.

@@ -90,15 +90,18 @@
             IHashObject form = e.Form.SaveData();
             IHashObject valuess = ((CarpaClient.Base.SearchPtypeItemAction)e.Form.Action).Row;
             XWSelectorEdit edit = OwningEdit;
-            // The display field is written through the popup form's data controller, then the
-            // edit's own Value and Text are set from the same row.
-            e.Form.DataController.SetValue(((Galbenia.Windows.Controls.SelectorEdit)edit).DisplayField, valuess["ifullname"].ToString());
             // A row without itemid leaves the value as an empty string.
-            edit.Value = valuess.GetValue<string>("itemid", "");
-            Form nn = edit.Form;
-            edit.Text = valuess["ifullname"].ToString();
+            FillEdit(edit, valuess["ifullname"].ToString(), valuess.GetValue<string>("itemid", ""));
 
             return form;
+        }
+
+        /// <summary>Writes the item to the form that holds the edit, never to the popup.</summary>
+        private void FillEdit(XWSelectorEdit edit, string fullName, string itemId)
+        {
+            edit.Form.DataController.SetValue(edit.DisplayField, fullName);
+            edit.Value = itemId;
+            edit.Text = fullName;
         }
         /// <summary>
         /// 文本框选择时
@@ -118,17 +121,7 @@
            IHashObject data= String.IsNullOrEmpty(edit.Text)?null :Service.QueryBaseInfo(itemCode, edit.Text);
             if (data != null)
             {
-                edit.Form.DataController.SetValue(edit.DisplayField, data["fullname"].ToString());
-
-                if (String.IsNullOrEmpty(edit.SelectorPageParams.GetValue<string>("ptypeid", "")))
-                {
-                    edit.Value = data["itemid"].ToString();
-                }
-                else
-                {
-                    edit.Value = data["itemid"].ToString();
-                }
-                edit.Text = data["fullname"].ToString();
+                FillEdit(edit, data["fullname"].ToString(), data["itemid"].ToString());
                 // The event is marked cancelled only after a hit; with no matching row it stays
                 // uncancelled.
                 e.Cancel = true;
